The starting values of TreeLayoutInfo are hard to find and easy to break. Some are stated only in comments on private fields, BendLinks gets its value at the far end of the class, and the public properties do not say what they start from. Anyone tuning a tree arrangement has to read the whole class to learn what an untouched setting means. Make the defaults readable in one place, document them on the public properties, and reduce the property boilerplate. Both constructors must keep producing the same values, including their different Balance.

TreeLayoutInfo holds the parameters of a tree arrangement, so the two things a reader wants from it are which settings exist and what each one is when nobody touches it. The first is easy to answer today. The second is spread over field initializers at the top of the class, one more field initializer at the bottom, and the body of the constructor that takes parameters.

The top group gives _direction, _levelDistance, _nodeDistance, _margins and _stretch their values. Its summary lists those defaults, but it is attached to _direction alone, which is private. A caller who looks at LevelDistance or StretchFactor in an editor sees what the property means and nothing about 10 or 1. The note that _balanceFunction is null unless set has the same problem.

The bottom group is worse. _bendLinks starts as true, and that initializer sits after the last property, next to _honorInitialNodeDisposition. A reader who takes the top group as the full list of defaults concludes that BendLinks starts as false, which is wrong. The summary on _bendLinks even has to explain the order in which initializers and constructor bodies run in order to justify the value.

The cause is that every setting except LinkOffset has a hand-written backing field, and the defaults live on those fields. None of the accessors does anything beyond returning or storing the field. LinkOffset is already an automatically implemented property, so the class mixes two styles for the same job, and the longer style is the one that scatters the information.

I therefore turn all the stored settings into automatically implemented properties and let the parameterless constructor assign the defaults. It sets Direction, LevelDistance, NodeDistance, Margins, StretchFactor and BendLinks in one block, with a comment saying what the settings outside that block start from. The constructor with parameters chains to it through this() and then assigns its five arguments and Balance.

Initializers on the properties themselves would put each default right beside its declaration, and that is tempting. They need C# 6, though, and nothing in this class shows that the project compiles with that version. LinkOffset only proves that plain automatic properties are accepted. Assignments in a constructor work with either version and also give a single list to read. Merely moving the two stray fields to the top would be smaller, but the defaults would still be documented only on private members.

Chaining matters once the initializers are gone. Without this(), the constructor with parameters would leave StretchFactor at 0 and BendLinks at false, because it takes no argument for either. Today both constructors get those values from the initializers, so chaining is what keeps them equal in this respect. It also means that a default added later reaches both constructors without further thought.

Balance is the one setting where the constructors deliberately differ. The constructor with parameters sets TreeLayoutBalance.Original, while the parameterless one leaves the enum's default value. I do not know from this class whether those are the same value, so I keep the difference exactly as it is instead of tidying it away. The existing comment in the constructor stays true, and the public summary of Balance now states the same fact for callers.

Take new TreeLayoutInfo() as the first example. Under the present code, Direction is TopToBottom, LevelDistance and NodeDistance are 10, Margins is 5 by 5, StretchFactor is 1 and BendLinks is true. KeepRootPosition, EnableAssistants, CompactAssistants and HonorInitialNodeDisposition are false, and BalanceFunction is null. Under the new code the first six come from the constructor body and the rest from the default values of their types, so every property reads the same.

As the second example, take new TreeLayoutInfo(TreeLayoutDirections.LeftToRight, 40, 20, true, new Size(0, 0)). Today this gives LevelDistance 40, NodeDistance 20, KeepRootPosition true and zero margins, with StretchFactor 1, BendLinks true and Balance Original. With chaining, LevelDistance is briefly 10 and then becomes 40, and the other arguments replace their defaults in the same way. The finished object holds the same values. The intermediate state cannot be observed, since the setters only store a value and call nothing.

IsHorizontal and IsVertical compare the backing field directly, so they have to read Direction instead. The comparisons themselves do not change: LeftToRight and RightToLeft still count as horizontal, TopToBottom and BottomToTop as vertical, and any other value still makes both false. For the second example above, IsHorizontal is true and IsVertical is false before and after.

Callers should need no attention. The property names, types and accessors stay, and so do both constructor signatures. The orthogonal router creates an instance with the parameterless constructor and then sets only LevelDistance and NodeDistance, so it relies on the remaining defaults being intact. The tree layouts receive an info object and read its properties. The only thing that could notice the missing fields is code reaching them by name through reflection, which is improbable for private fields but worth a quick search.

The documentation needs care, because it now becomes the place people trust. Each converted property states its own default in its summary, and Margins says that the value is 5 in both dimensions. This does repeat the numbers from the constructor, so whoever changes a default has to change the sentence as well. I accept that, because the summary is what a caller sees, and the code side is at least reduced to one block.

A test should construct the object both ways and check every property, not just the ones that receive arguments. The most valuable assertions are StretchFactor equal to 1 and BendLinks equal to true after the constructor with parameters, since those fail as soon as someone drops the chaining. Balance should be checked against default(TreeLayoutBalance) for the parameterless constructor and against Original for the other. A small check of IsHorizontal and IsVertical over the four named directions completes the picture.

@@ -9,32 +9,18 @@
 	internal class TreeLayoutInfo
 	{
 		/// <summary>
-		/// Defaults are top to bottom, 10 between levels and between nodes, margins of 5, and a
-		/// stretch of 1.
-		/// </summary>
-		private TreeLayoutDirections _direction = TreeLayoutDirections.TopToBottom;
-		private double _levelDistance = 10;
-		private double _nodeDistance = 10;
-		private bool _keepRootPosition;
-		private Size _margins = new Size(5, 5);
-
-		private double _stretch = 1;
-
-		private TreeLayoutBalance _balance;
-		/// <summary>
-		/// This is null unless set.
-		/// </summary>
-		private System.Comparison<INode> _balanceFunction;
-
-		private bool _enableAssistants;
-		private bool _compactAssistants;
-
-
-		/// <summary>
 		/// Creates a new instance of a TreeLayoutInfo class.
 		/// </summary>
 		public TreeLayoutInfo()
 		{
+			// This is the only place that sets defaults. Settings not listed here start at false,
+			// null, 0 or the enum's default value.
+			Direction = TreeLayoutDirections.TopToBottom;
+			LevelDistance = 10;
+			NodeDistance = 10;
+			Margins = new Size(5, 5);
+			StretchFactor = 1;
+			BendLinks = true;
 		}
 
 
@@ -46,28 +32,30 @@
 		/// <param name="nodeDistance">Minimum distance between nodes in a level.</param>
 		/// <param name="keepRootPosition">Whether the root node should be kept at its current place.</param>
 		/// <param name="margins">The offset of the tree arrangement.</param>
+		/// <remarks>
+		/// Apart from Balance, settings without a parameter start at the same values as with the
+		/// parameterless constructor.
+		/// </remarks>
 		public TreeLayoutInfo(TreeLayoutDirections direction, double levelDistance, double nodeDistance,
 			bool keepRootPosition, Size margins)
+			: this()
 		{
-			_direction = direction;
-			_levelDistance = levelDistance;
-			_nodeDistance = nodeDistance;
-			_keepRootPosition = keepRootPosition;
-			_margins = margins;
+			Direction = direction;
+			LevelDistance = levelDistance;
+			NodeDistance = nodeDistance;
+			KeepRootPosition = keepRootPosition;
+			Margins = margins;
 			// Balance is set explicitly here, while the parameterless constructor leaves it at the
 			// enum's default value.
-			_balance = TreeLayoutBalance.Original;
+			Balance = TreeLayoutBalance.Original;
 		}
 
 
 		/// <summary>
 		/// The direction of the tree growth.
+		/// The default is TopToBottom.
 		/// </summary>
-		public TreeLayoutDirections Direction
-		{
-			get { return _direction; }
-			set { _direction = value; }
-		}
+		public TreeLayoutDirections Direction { get; set; }
 
 
 		/// <summary>
@@ -77,7 +65,7 @@
 		{
 			// For any value other than the four checked here, both IsHorizontal and IsVertical are
 			// false.
-			get { return (_direction == TreeLayoutDirections.LeftToRight) || (_direction == TreeLayoutDirections.RightToLeft); }
+			get { return (Direction == TreeLayoutDirections.LeftToRight) || (Direction == TreeLayoutDirections.RightToLeft); }
 		}
 
 		/// <summary>
@@ -85,69 +73,52 @@
 		/// </summary>
 		public bool IsVertical
 		{
-			get { return (_direction == TreeLayoutDirections.TopToBottom) || (_direction == TreeLayoutDirections.BottomToTop); }
+			get { return (Direction == TreeLayoutDirections.TopToBottom) || (Direction == TreeLayoutDirections.BottomToTop); }
 		}
 
 
 		/// <summary>
 		/// Gets or sets the minimum distance between nodes in different levels.
+		/// The default is 10.
 		/// </summary>
-		public double LevelDistance
-		{
-			get { return _levelDistance; }
-			set { _levelDistance = value; }
-		}
+		public double LevelDistance { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets the minimum distance between nodes in a level.
+		/// The default is 10.
 		/// </summary>
-		public double NodeDistance
-		{
-			get { return _nodeDistance; }
-			set { _nodeDistance = value; }
-		}
+		public double NodeDistance { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets whether the root node should be kept at its current place.
+		/// The default is false.
 		/// </summary>
-		public bool KeepRootPosition
-		{
-			get { return _keepRootPosition; }
-			set { _keepRootPosition = value; }
-		}
+		public bool KeepRootPosition { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets the offset of the tree arrangement.
+		/// The default is 5 in both dimensions.
 		/// </summary>
-		public Size Margins
-		{
-			get { return _margins; }
-			set { _margins = value; }
-		}
+		public Size Margins { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets the coefficient of stretching the tree.
 		/// 3.0 triples the distance towards the direction of the tree.
 		/// -3.0 triples distance towards the opposite direction.
+		/// The default is 1.
 		/// </summary>
-		public double StretchFactor
-		{
-			get { return _stretch; }
-			set { _stretch = value; }
-		}
+		public double StretchFactor { get; set; }
 
 		/// <summary>
 		/// Gets or sets the way in which children of every node are placed below it.
+		/// The constructor with parameters sets this to Original, while the parameterless one
+		/// leaves it at the enum's default value.
 		/// </summary>
-		public TreeLayoutBalance Balance
-		{
-			get { return _balance; }
-			set { _balance = value; }
-		}
+		public TreeLayoutBalance Balance { get; set; }
 
 
 		/// <summary>
@@ -156,66 +127,44 @@
 		/// If value is 1, then the subtree aligned first is placed towards the positive
 		/// direction of the largest flow axes. If -1, towards the negative direction.
 		/// If 0, direction is decided by the layout object.
+		/// This is null unless set.
 		/// </summary>
-		public System.Comparison<INode> BalanceFunction
-		{
-			get { return _balanceFunction; }
-			set { _balanceFunction = value; }
-		}
+		public System.Comparison<INode> BalanceFunction { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets a value indicating whether assistant nodes are layouted.
+		/// The default is false.
 		/// </summary>
-		public bool EnableAssistants
-		{
-			get { return _enableAssistants; }
-			set { _enableAssistants = value; }
-		}
+		public bool EnableAssistants { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets a value indicating whether positions of assistant nodes are to be normalized.
+		/// The default is false.
 		/// </summary>
-		public bool CompactAssistants
-		{
-			get { return _compactAssistants; }
-			set { _compactAssistants = value; }
-		}
+		public bool CompactAssistants { get; set; }
 
 
 		/// <summary>
 		/// Gets or sets whether the method honors initial node disposition
 		/// and doesn't fix the node positions.
+		/// The default is false.
 		/// </summary>
-		public bool HonorInitialNodeDisposition
-		{
-			get { return _honorInitialNodeDisposition; }
-			set { _honorInitialNodeDisposition = value; }
-		}
+		public bool HonorInitialNodeDisposition { get; set; }
 
 
 		/// <summary>
 		/// Whether the links are to be shaped out of their two segments (BendLinks == true)
 		/// or their control points are to be adjusted in a manner which yields better bezier curves (BendLinks == false).
+		/// The default is true.
 		/// </summary>
-		public bool BendLinks
-		{
-			get { return _bendLinks; }
-			set { _bendLinks = value; }
-		}
+		public bool BendLinks { get; set; }
 
 
 		/// <summary>
 		/// Defaults to 0.
 		/// </summary>
 		public double LinkOffset { get; set; }
-
-		private bool _honorInitialNodeDisposition;
-		/// <summary>
-		/// Field initializers run before either constructor body, so BendLinks starts true with
-		/// both constructors.
-		/// </summary>
-		private bool _bendLinks = true;
 	}
 }
